The air defence screen leaves stale data on screen between refreshes. When the entry becomes fully upgraded or the next level needs a missing technology, the price from the previous state stays visible. A technology that has since been researched can still be opened from the tech button. At the top level the stats bar previews one more step that cannot be bought. A command callback that arrives after the screen was closed still tries to refresh it. Every refresh should rebuild the whole screen from one consistent reading, and a refresh should happen only while the screen is shown.

Right now ShowAirDefence reads the provider piece by piece. It takes the current entry and the next entry (falling back to GetMax), sets the title, then queues UpdateStats a frame later through StartCoroutine and Utils.DoFrameLater. After that it sets the animator integer and the offer bool. It calls ShowPrice only inside a switch over the four buyable states, calls ShowTech, and publishes the current entry on EVENT_AIRDEFENCE_SELECTED. The comments in those lines already admit two leftovers. For MaxUpgraded and HasNotTechnology the price container keeps whatever it held before. ShowTech only touches _requiredTech and the phrase when a restriction fails, so a satisfied restriction leaves the old technology in place.

These are not cosmetic. ShowPrice also owns the UserMoneyObserver. In a non-buyable state the observer from the previous buyable state keeps running against a price that no longer applies, and the container keeps showing that price.

OnGoToTechClick opens GoToTechPopup for whatever _requiredTech holds. After the player researches the technology and the entry moves on, the button can still point at the old one. If no restriction has ever failed, it passes null.

The stats bar has a smaller problem of the same kind. When ShouldEvolutionate is false, UpdateStats always previews CurrentDefense plus Defense.Data.Step against MaxDefense. Take a fully upgraded entry with CurrentDefense 40, Step 5 and MaxDefense 40. Today the bar is told 40 now and 45 next on a scale of 40. It suggests a purchase that the MaxUpgraded state rules out, because OnBuyClick returns early in that state.

The last weakness is timing. OnEvolutionate and OnUpgrade run when the server answers, and nothing stops that from happening after the screen has been closed. ShowAirDefence then calls StartCoroutine on a hidden object, which Unity refuses while the game object is inactive. If the component was only disabled, the call queues a stats update for a screen nobody sees.

Refreshes can also overlap. A successful command probably changes AirDefenceId, and that fires the subscription. The success callback then refreshes again, so two frame-later stats updates are queued. Each one carries entries read at a different moment.

I rebuild the refresh around one snapshot. A small private nested class, AirDefenceView, holds the current entry, the next entry, the state, the offer flag, the ShouldEvolutionate result, the price and the missing technology. BuildView fills it. The price is set only when the state is one of CanBuyNext, NotEnoughMoney, NotEnoughEvoMoney or EnoughEvoMoney, and is null otherwise. The technology comes from the same RestrictionChecker call ShowTech makes today, applied to the next entry (or the max entry at the top level), and is null when the restrictions are satisfied. ShowAirDefence then applies the snapshot.

Because ShouldEvolutionate is now read at refresh time and carried into the stats update, the deferred UpdateStats no longer mixes a later evaluation with entries read a frame earlier. The title, bar, animator, price and published entry all describe the same moment.

I prefer this to patching each leftover in place. Patching would mean a default branch in the switch, an else in ShowTech and a special case in UpdateStats, each reading the provider again on its own. The snapshot makes "what is shown" one value, so the next state added to the screen cannot silently keep stale parts.

I keep the existing helpers and their jobs. ShowPrice now takes a possibly null price. It always clears the container and disposes the observer first, as it does now, and returns early when there is nothing to sell. The buyable path is unchanged: a fresh UserMoneyObserver that recomputes the whole state, then FillWithItems.

ShowTech now takes the technology itself and always assigns _requiredTech. It updates the phrase only when the technology is non-null. I leave the phrase text alone when nothing is missing because the animator state presumably hides that part of the screen, and I do not want to invent a text for it. OnGoToTechClick returns when _requiredTech is null, so the button can never open a popup for a technology that is no longer required.

For the timing issue, ShowAirDefence returns at once when isActiveAndEnabled is false. This loses nothing: OnEnable always calls ShowAirDefence, so the next time the screen is shown it reads the provider fresh. The subscription in Awake probably fires once immediately. If so, that first call is also skipped, since the behaviour is not yet active and enabled during Awake, and OnEnable follows right after it. This removes a redundant first refresh rather than a needed one.

The pending stats update is kept in a Coroutine field. A new refresh stops the previous one before starting its own, and OnDisable stops it too, because disabling a component does not stop its coroutines. The routine clears the field when it runs.

In UpdateStats the evolution branch stays first and unchanged in effect. It reads the entries from the snapshot and still sets _titleNewLabel only in that branch. A new MaxUpgraded branch sets the scale to MaxDefense as before but passes CurrentDefense as both values, so the bar shows no preview. With the earlier example this is 40 and 40 on a scale of 40 instead of 40 and 45. For an entry with CurrentDefense 40, Step 5 and MaxDefense 60 in CanBuyNext, the result is still 40 and 45 on a scale of 60.

Some things stay as they are. OnBuyClick still computes its own state and price from the provider at click time and keeps its early returns and money check, so purchases behave as they do now. EVENT_AIRDEFENCE_SELECTED keeps its literal and still carries the current entry, so the loader and outline controller see no difference. The money observer callback still recomputes the full state.

Other screens reach this one by ScreenType, and the offer screen only unsets its camera target, so nothing outside the file depends on the private methods whose signatures change. The header comment and the comments in UpdateStats and OnGoToTechClick are reworded so they no longer claim the old leftovers.

A test should go from CanBuyNext to MaxUpgraded and check that the price container is empty and the money observer is gone. It should also go from HasNotTechnology to a state whose restriction is satisfied and check that the tech click no longer opens anything. It should pin the bar at 40 and 40 for a maxed entry. Finally, it should call the success callback on a disabled screen and check that no coroutine is started and no event is published until the screen is enabled again.

@@ -1,9 +1,13 @@
 /*
  * The air defence upgrade screen. On enable, and while enabled whenever the user's AirDefenceId
- * changes, ShowAirDefence reads the current and next entries. It fills the title, stats, animator
- * state, offer flag, price and required technology, then publishes the current entry on
- * EVENT_AIRDEFENCE_SELECTED, which AirDefenceModelLoader and AirDefenceOutlineController listen
- * to. OnBuyClick sends either an evolution command or a skills upgrade command through the main
+ * changes, ShowAirDefence reads the current and next entries, the state, the offer flag, the
+ * price and the missing technology into one snapshot and applies it as a whole: the price
+ * container is emptied outside the buyable states, the required technology is forgotten once it
+ * is no longer missing, and a fully upgraded entry previews no further step. Refreshes requested
+ * while the screen is hidden are skipped, because OnEnable refreshes anyway. The current entry is
+ * published on EVENT_AIRDEFENCE_SELECTED, which AirDefenceModelLoader and
+ * AirDefenceOutlineController listen to. OnBuyClick sends either an evolution command or a skills
+ * upgrade command through the main
  * command stream. _buttonEnabled blocks further clicks until that command's success or error
  * callback runs.
  */
@@ -37,6 +41,27 @@
         private const string ANIMATOR_STATE = "HelicopterState";
         private const string HAS_OFFER_BOOL = "ShowOffer";
 
+        /// <summary>
+        /// Everything the screen shows for one refresh, read from the provider in one go so that
+        /// the title, stats, animator, price and technology never mix data from different moments.
+        /// </summary>
+        private sealed class AirDefenceView
+        {
+            public AirDefense Current;
+            public AirDefense Next;
+            public HelicoptersScreen.State State;
+            public bool HasOffer;
+            public bool ShouldEvolutionate;
+            /// <summary>
+            /// Null unless the state is one of the buyable states.
+            /// </summary>
+            public List<Money> Price;
+            /// <summary>
+            /// Null when the restrictions of the next entry are satisfied.
+            /// </summary>
+            public Technology RequiredTech;
+        }
+
         [SerializeField]
         private Text _titleLabel;
         [SerializeField]
@@ -56,6 +81,12 @@
         private Technology _requiredTech;
 
         /// <summary>
+        /// The pending frame-later stats update. Only the latest refresh may run, so an older one is
+        /// stopped before a new one starts and when the screen is disabled.
+        /// </summary>
+        private Coroutine _statsRoutine;
+
+        /// <summary>
         /// False while a buy command is in flight. It is set back to true in every success and
         /// error callback.
         /// </summary>
@@ -79,54 +110,101 @@
         private void OnDisable()
         {
             ScreenModelView.UnsetCameraTarget(ScreenType.AirDefenceScreen);
+            StopStatsRoutine();
             Utils.DisposeAndSetNull(ref _moneyObserver);
         }
 
         private void ShowAirDefence()
+        {
+            // Refreshes requested while the screen is hidden, such as a command callback that
+            // arrives after the screen was closed, are skipped. OnEnable always refreshes, so the
+            // screen is up to date the next time it is shown.
+            if (!isActiveAndEnabled) return;
+
+            var view = BuildView();
+
+            _titleLabel.text = view.Current.Title;
+
+            StopStatsRoutine();
+            _statsRoutine = StartCoroutine(Utils.DoFrameLater(this, () =>
+            {
+                _statsRoutine = null;
+                UpdateStats(view);
+            }));
+
+            _animator.SetInteger(ANIMATOR_STATE, (int)view.State);
+            _animator.SetBool(HAS_OFFER_BOOL, view.HasOffer);
+
+            // Outside the buyable states the price is null and the container is emptied.
+            ShowPrice(view.Price);
+            // Always replaces _requiredTech, so a technology that is no longer missing is dropped.
+            ShowTech(view.RequiredTech);
+
+            CommandsStreams.Main.OnNext(EVENT_AIRDEFENCE_SELECTED, view.Current);
+        }
+
+        private void StopStatsRoutine()
+        {
+            if (_statsRoutine == null) return;
+
+            StopCoroutine(_statsRoutine);
+            _statsRoutine = null;
+        }
+
+        private AirDefenceView BuildView()
         {
             var userAirDefence = _airDefenceProvider.GetCurrent();
             // At the top level there is no next entry, so the max entry is used for the stats and
             // the technology check.
             var nextAirDefence = _airDefenceProvider.GetNext() ?? _airDefenceProvider.GetMax();
-
-            _titleLabel.text = userAirDefence.Title;
-
-            StartCoroutine(Utils.DoFrameLater(this, () =>
-            {
-                UpdateStats(userAirDefence, nextAirDefence);
-            }));
-
             var state = AirDefenceState.Get(_airDefenceProvider);
-            _animator.SetInteger(ANIMATOR_STATE, (int)state);
-
-            var airDefenseOffer = OffersUtils.GetAirDefenceOffer();
-            var hasOffer = airDefenseOffer != null;
-            _animator.SetBool(HAS_OFFER_BOOL, hasOffer);
-
-            // A price is shown only in the four buyable states. For MaxUpgraded and
-            // HasNotTechnology the price container keeps whatever it held before.
+
+            return new AirDefenceView
+            {
+                Current = userAirDefence,
+                Next = nextAirDefence,
+                State = state,
+                HasOffer = OffersUtils.GetAirDefenceOffer() != null,
+                ShouldEvolutionate = AirDefenceState.ShouldEvolutionate(userAirDefence),
+                Price = IsBuyable(state) ? AirDefenceState.GetUpdatePrice(_airDefenceProvider) : null,
+                RequiredTech = FindRequiredTech(nextAirDefence)
+            };
+        }
+
+        /// <summary>
+        /// A price is shown only in these four states.
+        /// </summary>
+        private static bool IsBuyable(HelicoptersScreen.State state)
+        {
             switch (state)
             {
                 case HelicoptersScreen.State.CanBuyNext:
                 case HelicoptersScreen.State.NotEnoughMoney:
                 case HelicoptersScreen.State.NotEnoughEvoMoney:
                 case HelicoptersScreen.State.EnoughEvoMoney:
-                    ShowPrice(AirDefenceState.GetUpdatePrice(_airDefenceProvider));
-                    break;
-            }
-
-            // ShowTech updates the phrase only when a restriction fails. Otherwise _requiredTech
-            // keeps its earlier value.
-            ShowTech(nextAirDefence);
-
-            CommandsStreams.Main.OnNext(EVENT_AIRDEFENCE_SELECTED, userAirDefence);
-        }
-
-        private void UpdateStats(AirDefense userAirDefence, AirDefense nextAirDefence)
-        {
-            // When evolution is due, the bar is scaled to the next entry's maximum. Otherwise it
-            // previews one step within the current entry.
-            if (AirDefenceState.ShouldEvolutionate(userAirDefence))
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Technology FindRequiredTech(AirDefense nextAirDefence)
+        {
+            var restrictionChecker = new RestrictionChecker(UserInfo.GetUserInfo());
+            if (restrictionChecker.IsSatisfied(nextAirDefence.Restrictions)) return null;
+
+            return restrictionChecker.FirstFailedCondition.ConditionAsTechnology.Technology;
+        }
+
+        private void UpdateStats(AirDefenceView view)
+        {
+            var userAirDefence = view.Current;
+            var nextAirDefence = view.Next;
+
+            // When evolution is due, the bar is scaled to the next entry's maximum. A fully
+            // upgraded entry shows its current value with no preview. Otherwise the bar previews
+            // one step within the current entry.
+            if (view.ShouldEvolutionate)
             {
                 if (_titleNewLabel != null) _titleNewLabel.text = nextAirDefence.Title;
                 _defenceStats.MaxValue = nextAirDefence.MaxDefense;
@@ -137,17 +215,28 @@
             }
 
             _defenceStats.MaxValue = userAirDefence.MaxDefense;
+
+            // There is no further step to buy, so the preview equals the current value.
+            if (view.State == HelicoptersScreen.State.MaxUpgraded)
+            {
+                _defenceStats.UpdateView(userAirDefence.CurrentDefense, userAirDefence.CurrentDefense);
+                return;
+            }
+
             // Example: CurrentDefense 40 with Step 5 previews 45 against the current MaxDefense.
             var nextDefenseValue = userAirDefence.CurrentDefense + userAirDefence.Defense.Data.Step;
             _defenceStats.UpdateView(userAirDefence.CurrentDefense, nextDefenseValue);
         }
 
-        private void ShowTech(AirDefense nextHelicopter)
-        {
-            var restrictionChecker = new RestrictionChecker(UserInfo.GetUserInfo());
-            if (!restrictionChecker.IsSatisfied(nextHelicopter.Restrictions))
-            {
-                _requiredTech = restrictionChecker.FirstFailedCondition.ConditionAsTechnology.Technology;
+        /// <summary>
+        /// Remembers the missing technology, or null when nothing is missing, and names it in the
+        /// phrase when there is one.
+        /// </summary>
+        private void ShowTech(Technology requiredTech)
+        {
+            _requiredTech = requiredTech;
+            if (_requiredTech != null)
+            {
                 var requiredTechTitle = _requiredTech.Title;
                 _techPhrase.UpdatePhrase(requiredTechTitle);
             }
@@ -158,6 +247,10 @@
             _priceContainer.Clear();
             // Drops the previous observer so that only one money watcher updates the animator.
             Utils.DisposeAndSetNull(ref _moneyObserver);
+            // Nothing is for sale outside the buyable states, so the container stays empty and no
+            // money watcher runs.
+            if (price == null) return;
+
             // The callback ignores its flag and recomputes the whole state, because money changes
             // can switch between several states.
             _moneyObserver = new UserMoneyObserver(price,
@@ -248,10 +341,13 @@
         }
 
         /// <summary>
-        /// Opens the popup for the technology that ShowTech last found missing.
+        /// Opens the popup for the technology that the last refresh found missing. Does nothing
+        /// when no technology is missing.
         /// </summary>
         public void OnGoToTechClick()
         {
+            if (_requiredTech == null) return;
+
             GoToTechPopup.Show(_requiredTech);
         }
     }
